SupplierInfo and CustomerInfo hold a party's name and address only as separate fields. Any screen or printout has to decide for itself between the party name and the first and last name, and has to put the address together without stray separators where a field is blank. Please let both classes give a ready display name, optionally with the register number so that parties with the same name can be told apart. CustomerInfo should also give its address as text, with a separator the caller may choose. Existing fields and what they hold must stay unchanged.

SupplierInfo and CustomerInfo are bags of strings. Each has RegisterNumber, PartyName, FirstName and LastName, and CustomerInfo adds the tax office, the address parts, a phone and an e-mail. The comment at the top says outright that the classes have no behaviour and that unset strings stay null. So the classes store everything needed to name a party, but they never say what the party is called.

That gap matters because the name has two shapes. A company is naturally held in PartyName, while a person is held in FirstName and LastName. Nothing in the type tells a reader which of the two is filled, so each piece of code that wants to show a party has to make that choice again. One that simply prints PartyName shows nothing for a person, and one that concatenates the first and last name shows a lone space for a company whose personal names are empty.

The address has a similar problem with more parts. Address, District, City, Country and PostalCode can each be null, and plain concatenation leaves marks behind for every missing one. A customer without a district comes out with a slash in front of the city, and one without a country ends in a dangling comma. The fix for that is the same everywhere, which is a good sign that it belongs beside the fields.

I settle the name rule first. PartyName wins when it has any visible text; otherwise the first and last name are joined with a space. I treat whitespace as empty, because a field holding only a blank is no more useful on a screen than null. Everything that goes into the text is trimmed, but the stored properties are left exactly as they were filled.

Two parties can share a name, so the display name takes an optional flag that appends the register number in brackets. It is off by default, because a number that identifies someone should appear only where the caller asks for it. If the flag is on and there is no name at all, the number stands alone without brackets. If the flag is on and the number is blank, the plain name comes back with no empty brackets after it.

For the address I need an order. I put the street part first, then a locality made of the postal code and district/city, then the country. Joining district and city with a slash before adding the postal code means that either one may be missing and the other still sits directly after the code. The separator between the three main groups defaults to a comma and a space, and a caller printing a label can pass a line break instead.

A concrete person shows the difference. Take PartyName null, FirstName "Ali", LastName "Veli" and RegisterNumber "11111111111". With the present class, reading PartyName gives null and the caller has to work out the rest. With the new method, GetDisplayName() gives "Ali Veli" and GetDisplayName(true) gives "Ali Veli (11111111111)". If PartyName is set to "Example Ltd", the same calls give "Example Ltd" and "Example Ltd (11111111111)", and the personal names are ignored.

For an address, take Address "Main St. 5", PostalCode "34710", District "Kadıköy", City "İstanbul" and Country "Türkiye". The present class offers those five strings and nothing more. GetAddressText() gives "Main St. 5, 34710 Kadıköy/İstanbul, Türkiye". Clear District and Country and it gives "Main St. 5, 34710 İstanbul", with neither a slash nor a trailing comma. With every part null the result is an empty string, so a caller can place it in a label without a null check.

I make these methods and not read-only properties on purpose. Objects of this shape are probably turned into JSON or otherwise walked by property somewhere in the program, and a computed property would then turn up as an extra field in that output. A method is not picked up that way. The existing properties keep their names, types and order, so code that fills or reads them today is untouched.

The obvious alternative is a common base class that carries the four shared fields and the name rule. The comment on SupplierInfo already notes that the two classes share no base type. Moving the properties up would remove that duplication, but it would also change where reflection finds them and possibly the order in which they are written out. That is too much risk for a display helper, so both classes stay independent and hand their values to one small internal helper.

That helper, PartyText, is where the rules live, so the supplier and the customer cannot drift apart on what a name looks like. Its joining step drops blank parts, trims the rest and uses the given separator, and both the name and the address are built from it. I use LINQ for the filtering because it states the rule in a single expression, which needs the System.Linq import. Keeping the helper internal leaves callers outside the assembly with just the methods on the two classes.

Two comments have to follow. The opening one claims that no class has behaviour, which stops being true for these two, so it has to name the exception and say that the texts are never null while unset properties still are. The one on SupplierInfo says that a change to one class does not reach the other; that remains right for the fields, but the display name is now governed in one place, and a reader should know where to look.

There are limits I accept. A line break inside the Address field itself stays, since I only trim the ends, so the result is a single line only if the stored street text is one. A PartyName that merely repeats the personal names is shown as it is. The postal code goes in front of the town for every country, which I think is a reasonable layout for these fields, though a foreign address may read slightly differently from local habit.

Tests should pin the choice of name: company only, person only, both filled, PartyName made of spaces, and only one of the two personal names. With the flag on they should cover a number with a name, a number alone and a blank number. For the address, the useful cases are all parts, no district, no city, no postal code, nothing at all, and a custom separator. I would also check that a supplier and a customer holding the same four values give the same name, and that asking for the texts leaves the properties as they were.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders with no behaviour: each class only carries values that other code fills in
- * and reads. Unset string and list properties stay null, int properties 0, bool properties false
+ * Plain data holders: each class only carries values that other code fills in and reads. The one
+ * exception is SupplierInfo and CustomerInfo, which can also give their name, and for a customer
+ * the address, as text for display; PartyText does that work, and those texts are never null.
+ * Unset string and list properties stay null, int properties 0, bool properties false
  * and DateTime properties DateTime.MinValue, so readers must handle those defaults. RESPINVOICE
  * and SunmiSatir have no members at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib
 {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Holds the same four fields that CustomerInfo starts with, but the two classes share no base
-    /// type, so a change to one is not carried over to the other.
+    /// type, so a change to one is not carried over to the other. Only the rule for the display
+    /// name is common to both; it stands in PartyText.
     /// </summary>
     public class SupplierInfo
     {
@@ -44,6 +48,16 @@
         public string PartyName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// PartyName when it has text, otherwise first and last name. With withRegisterNumber the
+        /// number follows in brackets, or stands alone when there is no name. This is a method and
+        /// not a property, so code that walks the properties does not meet an extra field.
+        /// </summary>
+        public string GetDisplayName(bool withRegisterNumber = false)
+        {
+            return PartyText.Name(PartyName, FirstName, LastName, withRegisterNumber ? RegisterNumber : null);
+        }
     }
 
     public class CustomerInfo
@@ -52,6 +66,16 @@
         public string PartyName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as SupplierInfo.GetDisplayName: PartyName when it has text,
+        /// otherwise first and last name, with the register number in brackets on request.
+        /// </summary>
+        public string GetDisplayName(bool withRegisterNumber = false)
+        {
+            return PartyText.Name(PartyName, FirstName, LastName, withRegisterNumber ? RegisterNumber : null);
+        }
+
         public string TaxOffice { get; set; }
         public string Address { get; set; }
         public string District { get; set; }
@@ -60,6 +84,16 @@
         public string PostalCode { get; set; }
         public string Phone { get; set; }
         public string EMail { get; set; }
+
+        /// <summary>
+        /// The address as text: street part, then postal code with district/city, then country.
+        /// The separator stands between these three groups; pass a line break to get one group
+        /// per line. The result is empty when no address field has text.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return PartyText.Address(Address, PostalCode, District, City, Country, separator);
+        }
     }
 
     // Ticari1 e-irsaliye (RootEIrs.despatch)
@@ -140,4 +174,38 @@
         public string nl { get; set; }
         public string pl { get; set; }
     }
+
+    /// <summary>
+    /// Puts the single fields of a party together into text for screens and printouts. Blank parts
+    /// are left out together with the separator that would have stood next to them.
+    /// </summary>
+    internal static class PartyText
+    {
+        /// <summary>
+        /// A blank registerNumber leaves the plain name, without empty brackets.
+        /// </summary>
+        public static string Name(string partyName, string firstName, string lastName, string registerNumber)
+        {
+            string name = String.IsNullOrWhiteSpace(partyName) ? Join(" ", firstName, lastName) : partyName.Trim();
+            string number = String.IsNullOrWhiteSpace(registerNumber) ? "" : registerNumber.Trim();
+
+            if (number.Length == 0) return name;
+            if (name.Length == 0) return number;
+            return name + " (" + number + ")";
+        }
+
+        public static string Address(string address, string postalCode, string district, string city,
+            string country, string separator)
+        {
+            // District and city are joined first, so the postal code stands before whichever is filled.
+            string town = Join("/", district, city);
+            string locality = Join(" ", postalCode, town);
+            return Join(separator, address, locality, country);
+        }
+
+        static string Join(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
 }
